The receipt amount reader only understands Arabic figures. When the 小写金额 figure is lost to OCR, it falls back to the first decimal-looking number on any line. That can be a date such as 2024.01.15, read as 2024.01, and with no decimal at all the amount comes back as 0.

These receipts also print the amount in capital Chinese numerals next to a 大写 label. That figure should be read whenever no 小写 figure can be recovered, and it should win over the unlabelled guess. The header and method documentation should then describe the new order.

ParseAmount tries its sources in three steps. First it matches XiaoxieAmountRegex against the normalized, space-joined body. Then, through TryParseXiaoxiePartialBlock, it looks at windows that start at a line containing 小写. Last, it walks the merged lines and takes the first SpacedAmountRegex match between 0 and 100,000,000 on any line that does not mention 用途 or 保险. The first two steps are tied to a label. The third is not, and it only asks for digits, a dot and two more digits.

The third step is where wrong answers come from. SpacedAmountRegex has a bare \d+ alternative, so "交易日期 2024.01.15" matches as "2024.01" and gives 2024.01. Any other dotted number reads the same way. When OCR keeps nothing decimal-shaped, ParseAmount returns 0.

The receipt itself offers a second labelled source. The capital-numeral line, for example "大写金额:人民币壹仟贰佰叁拾肆元伍角陆分", is printed on the same receipt. The file already knows these characters, since LooksLikeAmountWord uses them to keep amount words out of personal names. Nothing reads them as a number yet.

Take the lines "中国建设银行 网上银行电子回执", "大写金额:人民币壹仟贰佰叁拾肆元伍角陆分" and "交易日期 2024.01.15". Today the 小写 regex fails and no line contains 小写, so the partial block returns null. The loose loop skips the first two lines and returns 2024.01 from the date. With the new step the 大写 capture is "壹仟贰佰叁拾肆元伍角陆分" and the result is 1234.56. If the date line is absent, the current result is 0 and the new one is still 1234.56.

I put the new step after TryParseXiaoxiePartialBlock and before the loose loop. The 小写 figure is digits and parses exactly, so when either 小写 step succeeds it should keep winning, and those results stay as they are. Putting the 大写 step ahead of them would let a worse OCR of hanzi numerals override a clean figure. Putting it after the loose loop would not help, because the loop almost always finds some decimal. The only results that change are those where the two 小写 steps fail and a 大写 label yields a valid figure.

I considered cross-checking the 小写 figure against the 大写 one and preferring whichever looks sane. That is a larger behavioural change than asked for, and it needs a rule for disagreements. I leave it out.

The capture is a new DaxieAmountRegex, next to XiaoxieAmountRegex so the label patterns stay together. The label may read "大写金额", "金额(大写)" or "人民币(大写)". So the pattern takes 大写, an optional 金额, then a run of quotes, ASCII colons, brackets and spaces. An optional 人民币 may follow, with its own brackets or colon. The value is a run of capital digits, 拾佰仟万亿, 元 or 圆, 角, 分, 整 or 正, and whitespace. Whitespace is allowed because the body joins lines with spaces and OCR may split the figure.

The match runs against the same body string the 小写 regex uses. Normalize has already turned a full-width colon into ':', which is why only the ASCII colon sits in the class. A full stop becomes '.', which ends the capture, as it should. I loop over all matches and return the first that parses to a value above 0 and below 100,000,000m. That is the same bound the loose step applies, so a stray "大写" elsewhere cannot produce a zero or an absurd figure.

Parsing happens in two helpers. ParseCapitalAmount strips whitespace and splits at the first 元 or 圆. The integer part goes to ParseCapitalInteger. The rest is read digit by digit: a digit is held until 角 or 分 assigns it a weight, and 零 simply sets the held digit to zero, so "零伍分" gives 0.05. The loop stops at 整 or 正, so characters captured after the end of the figure are ignored. A 角 or 分 with no preceding digit, or any other character before 整, makes the whole figure unreadable and returns null. A figure without 元 or 圆 counts only if it carries 角 or 分, as in "伍角". Otherwise something like "壹仟整" could be a truncated read, and I would rather fall through to the old behaviour than guess.

ParseCapitalInteger uses the usual section scheme. A digit sets the pending number, and 拾, 佰 and 仟 multiply it into the current section. 万 folds section plus pending number times 10,000 into the total. 亿 multiplies everything so far by 100,000,000, which keeps the parser general even though the bound rejects such values. A 拾 with nothing before it in its section counts as 壹拾, so "拾伍" is 15.

Some cases to check by hand. "壹万贰仟零叁拾" gives 12030: the 零 clears the pending number, then 叁 and 拾 add 30. "壹仟零伍" gives 1005. "元整" alone gives an integer of 0 and is rejected by the bound. An unexpected character in the integer part returns null, and so does one in the fraction part before 整, so partial garbage never becomes a wrong number.

The digit table is a Dictionary<char, int> named CapitalDigits, placed beside TreasuryPayeeRegex with the other static tables. It maps 零 and 〇 to 0 and 壹 through 玖 to 1–9. System.Collections.Generic is already imported, so no new using is needed. I leave LooksLikeAmountWord alone even though its character list overlaps. Changing it would alter personal-name filtering, which is not part of this task.

The file header says ParseAmount tries "the labelled 小写金额 figure, then a window of lines after a 小写 label, then the first plausible decimal". The ParseAmount summary says three passes, and that only the last pass limits the value. Both become false, so both get rewritten to name the 大写 step in its place and say that it shares the bound. ParseHuming, LooksLikeCcbOcr and the public signatures do not change, so ReceiptTextParser keeps calling ParseAmount exactly as before.

Tests should pin several cases. The date example should give 1234.56 instead of 2024.01. A receipt with only a 大写 line and no decimals should give a non-zero result. When a clean "小写金额:1, 234. 56" is present alongside a different 大写 figure, the 小写 value must still win. "金额(大写)人民币壹万零伍元整" should give 10005. A malformed capture such as "大写金额:角分" must fall through to the loose step. Unit-level checks on "拾伍", "零伍分" and "伍角" would cover the parser's special rules.

@@ -4,8 +4,9 @@
  * company-suffixed names from all lines, then prefers a line carrying two 全称 labels. Only when no
  * such line yields a name does it fall back to the company order, a treasury-style payee or a lone
  * personal name. ParseAmount tries progressively looser patterns: the labelled 小写金额 figure, then a
- * window of lines after a 小写 label, then the first plausible decimal on any line. Each matcher
- * runs Normalize first, so full-width punctuation reads as ASCII.
+ * window of lines after a 小写 label, then the labelled 大写 capital-numeral amount, then the first
+ * plausible decimal on any line. Each matcher runs Normalize first, so full-width punctuation reads
+ * as ASCII.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         RegexOptions.Compiled);
 
     /// <summary>
+    /// Captures the capital-numeral figure after a 大写 label, e.g. "大写金额:人民币壹仟贰佰叁拾肆元伍角陆分"
+    /// gives "壹仟贰佰叁拾肆元伍角陆分"; the label may also read "金额(大写)" or "人民币(大写)".
+    /// </summary>
+    private static readonly Regex DaxieAmountRegex = new(
+        @"大写(?:金额)?\s*[""“”:()（）\s]*(?:人民币[""“”:()（）\s]*)?([零〇壹贰叁肆伍陆柒捌玖拾佰仟万亿元圆角分整正\s]+)",
+        RegexOptions.Compiled);
+
+    /// <summary>
     /// Tolerates OCR spaces after commas and the decimal point, and a space in place of a comma,
     /// e.g. "1, 234. 56" yields groups "1, 234" and "56", and "1 234.56" yields "1 234" and "56".
     /// </summary>
@@ -55,6 +64,24 @@
     private static readonly Regex TreasuryPayeeRegex = new(
         "待报解|财库|国库|社会保险|社会保障|公积金",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// Capital numerals read by ParseCapitalAmount and ParseCapitalInteger.
+    /// </summary>
+    private static readonly Dictionary<char, int> CapitalDigits = new()
+    {
+        ['零'] = 0,
+        ['〇'] = 0,
+        ['壹'] = 1,
+        ['贰'] = 2,
+        ['叁'] = 3,
+        ['肆'] = 4,
+        ['伍'] = 5,
+        ['陆'] = 6,
+        ['柒'] = 7,
+        ['捌'] = 8,
+        ['玖'] = 9,
+    };
 
     public static (string FukuanHuming, string ShoukuanHuming) ParseHuming(IReadOnlyList<string> lines)
     {
@@ -255,8 +282,8 @@
         text.Contains("小写", StringComparison.Ordinal);
 
     /// <summary>
-    /// Runs three passes in order and returns 0 when all fail; only the last pass limits the value
-    /// to above 0 and below 100,000,000. Example: "小写金额：1, 234. 56" normalizes to "小写金额:1, 234.
+    /// Runs four passes in order and returns 0 when all fail; only the 大写 pass and the last pass
+    /// limit the value to above 0 and below 100,000,000. Example: "小写金额：1, 234. 56" normalizes to "小写金额:1, 234.
     /// 56", the label regex captures "1, 234. 56", and parsing gives 1234.56.
     /// </summary>
     public static decimal ParseAmount(IReadOnlyList<string> lines)
@@ -277,6 +304,12 @@
         if (TryParseXiaoxiePartialBlock(merged) is { } blockAmount)
         {
             return blockAmount;
+        }
+
+        // The capital-numeral figure is labelled, so it is preferred over the first bare decimal.
+        if (TryParseDaxieAmount(body) is { } daxieAmount)
+        {
+            return daxieAmount;
         }
 
         foreach (var line in merged)
@@ -356,6 +389,78 @@
     }
 
     /// <summary>
+    /// Reads the first 大写 figure that parses as a capital-numeral amount above 0 and below
+    /// 100,000,000; null means no labelled figure could be read.
+    /// </summary>
+    private static decimal? TryParseDaxieAmount(string body)
+    {
+        foreach (Match match in DaxieAmountRegex.Matches(body))
+        {
+            var amount = ParseCapitalAmount(match.Groups[1].Value);
+            if (amount.HasValue && amount.Value > 0 && amount.Value < 100_000_000m)
+            {
+                return amount;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Splits at 元 or 圆 into an integer part and a 角/分 part, e.g. "壹仟零伍元零陆分" gives 1005.06.
+    /// Without 元 or 圆 only a 角/分 figure such as "伍角" is accepted; reading stops at 整 or 正, and
+    /// any other character outside the capital numerals makes the figure unreadable.
+    /// </summary>
+    private static decimal? ParseCapitalAmount(string text)
+    {
+        var compact = Regex.Replace(text, @"\s", string.Empty);
+        var yuanIndex = compact.IndexOfAny(new[] { '元', '圆' });
+        var integerText = yuanIndex >= 0 ? compact[..yuanIndex] : string.Empty;
+        var fractionText = yuanIndex >= 0 ? compact[(yuanIndex + 1)..] : compact;
+        if (yuanIndex < 0 && fractionText.IndexOfAny(new[] { '角', '分' }) < 0)
+        {
+            return null;
+        }
+
+        var integer = ParseCapitalInteger(integerText);
+        if (!integer.HasValue)
+        {
+            return null;
+        }
+
+        var fraction = 0m;
+        var pending = -1;
+        foreach (var ch in fractionText)
+        {
+            if (ch is '整' or '正')
+            {
+                break;
+            }
+
+            if (CapitalDigits.TryGetValue(ch, out var digit))
+            {
+                pending = digit;
+            }
+            else if (ch == '角' && pending >= 0)
+            {
+                fraction += pending * 0.1m;
+                pending = -1;
+            }
+            else if (ch == '分' && pending >= 0)
+            {
+                fraction += pending * 0.01m;
+                pending = -1;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        return integer.Value + fraction;
+    }
+
+    /// <summary>
     /// A line ending in digits and a dot absorbs a following line of exactly two digits, so
     /// "1,234." and "56" become "1,234.56", and i++ skips the consumed line. Unmerged lines are
     /// kept as read, not normalized.
@@ -419,6 +524,55 @@
             : null;
     }
 
+    /// <summary>
+    /// Reads capital numerals with 拾, 佰 and 仟 inside 万 and 亿 sections, e.g. "壹万贰仟零叁拾" gives
+    /// 12030; a leading 拾 counts as 壹拾. Returns null on any other character.
+    /// </summary>
+    private static decimal? ParseCapitalInteger(string text)
+    {
+        var total = 0m;
+        var section = 0m;
+        var number = 0m;
+        foreach (var ch in text)
+        {
+            if (CapitalDigits.TryGetValue(ch, out var digit))
+            {
+                number = digit;
+                continue;
+            }
+
+            switch (ch)
+            {
+                case '拾':
+                    section += (number == 0 && section == 0 ? 1 : number) * 10;
+                    number = 0;
+                    break;
+                case '佰':
+                    section += number * 100;
+                    number = 0;
+                    break;
+                case '仟':
+                    section += number * 1000;
+                    number = 0;
+                    break;
+                case '万':
+                    total += (section + number) * 10_000m;
+                    section = 0;
+                    number = 0;
+                    break;
+                case '亿':
+                    total = (total + section + number) * 100_000_000m;
+                    section = 0;
+                    number = 0;
+                    break;
+                default:
+                    return null;
+            }
+        }
+
+        return total + section + number;
+    }
+
     private static bool IsBankName(string name) => name.Contains("银行", StringComparison.Ordinal);
 
     /// <summary>
